In the page setup dialog the four margins can only be edited one by one. Someone who wants the same margin all round has to type the value four times, and again for every later change. Please add an option, off by default, that keeps all four margins equal. While it is on, changing any margin changes the others, and the fields on screen follow. Switching it on should bring unequal margins to the largest of them and count as a modification; switching it on with equal margins, or off, should not. With the option off, margin editing must behave exactly as it does today.

The four margin properties are completely independent today. Each setter compares the new value with its own field, returns if the difference is below MarginTolerance, and otherwise stores it, runs UpdatePaper and sets HasModifications. Nothing connects one side to another, so an even border takes four separate edits. That is the gap: equal margins are a very ordinary wish, and the view model has no notion of them.

Take left 10, right 12, top 15 and bottom 15. Under the present setters, assigning 20 to LeftMargin gives 20, 12, 15, 15, and three more assignments are needed to reach 20 everywhere. With the option on, the same single assignment should give 20 on all four sides. With it off, the result has to stay 20, 12, 15, 15.

The natural shape is a bindable boolean on this class, UniformMargins, in the same style as the other bindable properties, with a static name property beside it. I prefer that to a command that copies one margin to the rest, because a command fixes the values only once and the next edit pulls them apart again. It also has to be clear which side the command copies from, whereas with a lasting option the edited side is always the source.

The setters need a second look because of notification. At present a margin setter raises no property change for the margin itself, which is fine as long as the only way to change LeftMargin is to type into its own field. Once an edit to the left side also changes the right, top and bottom, their fields would keep showing old numbers unless they are told. So the margins need property names of their own, and the linked path has to raise them.

I do not want to raise the change for the margin being edited. Today that never happens, and feeding a value back into a text field while someone is typing in it can disturb the input, depending on how the binding updates. The setter therefore passes its own property name along, and the shared code notifies only the other three. When the change comes from switching the option on, no field is being edited, so null is passed and all four are notified.

The order inside the shared code matters too. All four fields are assigned before the first notification goes out. Otherwise a handler that reacts to RightMargin by reading TopMargin could still see the old value. It also makes a possible write-back harmless: if a binding sends the same value into a setter again, the tolerance check finds no difference and returns.

Adding the linked case to each of the four setters would mean writing the same branch four times, on top of a body that is already repeated four times. I would rather move the whole body into one SetMargin method that takes the field by reference. The check, the call to UpdatePaper and the HasModifications assignment keep their order, so with the option off each setter does what it does now, including ignoring a difference smaller than MarginTolerance.

Next is what happens at the moment the option is switched on with unequal margins. Leaving them unequal until the next edit would make the option look wrong, because the checkbox would claim something the numbers contradict. So they have to be brought together at once, and some value has to win. Taking the left margin is simple but arbitrary, and it could shrink another side. I choose the largest, since then no side ends up closer to the paper edge than it was. In the example, 10, 12, 15 and 15 become 15 on every side.

The largest value can be a poor fit on a small page: a very deep top margin applied to the sides might leave little or no width between them. The present setters accept any value without checking it against the paper, and I do not want to bring in a limit through the side door here. The sketch is recomputed at the same moment, so the result is visible and one further edit corrects all four sides.

To decide whether switching on changed anything, I compare the smallest and the largest margin exactly instead of using MarginTolerance. The tolerance exists to ignore tiny edits, but here the promise is that the four values are the same afterwards. If a tiny difference were tolerated at this point, it could survive until the next real edit. When the values are already equal, nothing is redrawn and nothing is flagged.

HasModifications deserves care because the print preview depends on it: it stops early when the flag is false, and otherwise takes over both the ticket and the margins. If aligning the margins did not set the flag, a user could switch the option on, confirm, and lose the change. On the other hand, switching the option on with equal margins, or switching it off, alters nothing that a caller would apply, so it should not mark the dialog as modified. The summary on HasModifications says every editable setter sets it, which would no longer be quite true, so it needs a word about this case.

The option starts off, even when the supplied margins happen to be equal. Turning it on automatically would be convenient in some cases, but it would change what an edit to one field does for everyone who opens the dialog now. Switching it off leaves the margins as they are, because there is no earlier set of values worth restoring and the user may just want to adjust one side from there. The layout printing command uses the same class but works with the paper size, orientation and ticket, so it is unaffected.

The dialog's markup still has to gain a checkbox bound to UniformMargins, and that belongs with the view. It also has to be checked that the margin fields there are bound to LeftMargin, RightMargin, TopMargin and BottomMargin by those names, which is probably the case, since the notifications rely on them.

A test should pin down both modes. With the option off, 20 into LeftMargin changes only the left side and raises no margin notification. With it on, the same edit gives 20 on all sides and notifies the other three but not LeftMargin. Switching on with 10, 12, 15, 15 should give four times 15, four margin notifications and a set flag, while switching on with four equal values should leave the flag false. Switching off again should keep the values, and a following edit should touch one side only.

@@ -1,5 +1,6 @@
 /*
  * Lets the user pick one of the printer's paper sizes and an orientation, and optionally margins.
+ * While UniformMargins is on, an edit to one margin is applied to all four.
  * It draws a scaled sketch of the page on a 160 × 210 canvas. Setting the paper size, orientation
  * or any margin runs UpdatePaper, which recomputes the sketch, and marks the dialog as modified.
  * Both constructors clear that flag once their own setup is done. On OK, TryCreateTicket merges
@@ -32,6 +33,7 @@
         private double _rightMargin;
         private double _topMargin;
         private double _bottomMargin;
+        private bool _uniformMargins;
         private bool _portrait;
 
         private readonly PrintQueue _printer;
@@ -41,7 +43,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Set by each editable setter and reset at the end of each constructor. Callers use it to
+        /// Set by each editable setter and reset at the end of each constructor. UniformMargins sets
+        /// it only when switching the option on changes a margin. Callers use it to
         /// decide whether to apply ValidPrintTicket and Margins.
         /// </summary>
         public bool HasModifications { get; private set; }
@@ -230,46 +233,58 @@
         public double LeftMargin
         {
             get => _leftMargin;
+            set => SetMargin(ref _leftMargin, value, LeftMarginProperty);
+        }
+
+        public double RightMargin
+        {
+            get => _rightMargin;
+            set => SetMargin(ref _rightMargin, value, RightMarginProperty);
+        }
+
+        public double TopMargin
+        {
+            get => _topMargin;
+            set => SetMargin(ref _topMargin, value, TopMarginProperty);
+        }
+
+        public double BottomMargin
+        {
+            get => _bottomMargin;
+            set => SetMargin(ref _bottomMargin, value, BottomMarginProperty);
+        }
+
+        public static string LeftMarginProperty => "LeftMargin";
+        public static string RightMarginProperty => "RightMargin";
+        public static string TopMarginProperty => "TopMargin";
+        public static string BottomMarginProperty => "BottomMargin";
+        public static string UniformMarginsProperty => "UniformMargins";
+
+        /// <summary>
+        /// Keeps all four margins equal while it is on. Off by default. Switching it on brings
+        /// unequal margins to the largest of them, and switching it off leaves them as they are.
+        /// </summary>
+        public bool UniformMargins
+        {
+            get => _uniformMargins;
             set
             {
-                if (Math.Abs(_leftMargin - value) < MarginTolerance) return;
-                _leftMargin = value;
-                UpdatePaper();
-                HasModifications = true;
-            }
-        }
-
-        public double RightMargin
-        {
-            get => _rightMargin;
-            set
-            {
-                if (Math.Abs(_rightMargin - value) < MarginTolerance) return;
-                _rightMargin = value;
-                UpdatePaper();
-                HasModifications = true;
-            }
-        }
-
-        public double TopMargin
-        {
-            get => _topMargin;
-            set
-            {
-                if (Math.Abs(_topMargin - value) < MarginTolerance) return;
-                _topMargin = value;
-                UpdatePaper();
-                HasModifications = true;
-            }
-        }
-
-        public double BottomMargin
-        {
-            get => _bottomMargin;
-            set
-            {
-                if (Math.Abs(_bottomMargin - value) < MarginTolerance) return;
-                _bottomMargin = value;
+                if (_uniformMargins == value) return;
+                _uniformMargins = value;
+                OnPropertyChanged(UniformMarginsProperty);
+
+                if (!value) return;
+
+                // The largest margin wins, so no side moves closer to the paper edge. For example,
+                // 10, 12, 15 and 15 all become 15.
+                var largest = Math.Max(Math.Max(_leftMargin, _rightMargin), Math.Max(_topMargin, _bottomMargin));
+                var smallest = Math.Min(Math.Min(_leftMargin, _rightMargin), Math.Min(_topMargin, _bottomMargin));
+
+                // Compared exactly and not with MarginTolerance, because the margins have to be
+                // the same afterwards. Margins that are already equal are no modification.
+                if (smallest == largest) return;
+
+                SetAllMargins(largest, null);
                 UpdatePaper();
                 HasModifications = true;
             }
@@ -377,6 +392,51 @@
         private void OnCancel(object p)
         {
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Common part of the four margin setters. Stores the value in the given margin, or in all
+        /// of them while UniformMargins is on.
+        /// </summary>
+        private void SetMargin(ref double margin, double value, string propertyName)
+        {
+            if (Math.Abs(margin - value) < MarginTolerance) return;
+
+            if (UniformMargins)
+            {
+                SetAllMargins(value, propertyName);
+            }
+            else
+            {
+                margin = value;
+            }
+
+            UpdatePaper();
+            HasModifications = true;
+        }
+
+        /// <summary>
+        /// Gives all four margins the same value and notifies the view. The margin named by
+        /// editedProperty is not notified, because its field is the source of the value. Pass null
+        /// to notify all four.
+        /// </summary>
+        private void SetAllMargins(double value, string editedProperty)
+        {
+            // All fields are assigned before the first notification, so that no listener sees a
+            // mix of old and new margins.
+            _leftMargin = value;
+            _rightMargin = value;
+            _topMargin = value;
+            _bottomMargin = value;
+
+            var names = new[] { LeftMarginProperty, RightMarginProperty, TopMarginProperty, BottomMarginProperty };
+            foreach (var name in names)
+            {
+                if (name != editedProperty)
+                {
+                    OnPropertyChanged(name);
+                }
+            }
         }
 
         private void UpdatePaper()
